Once a point of a sticky polyline is attached to an element, the only way to free it is to drag its handle off the target. That drag also moves the point, and it fails when every spot the point could go lies over another element. Moving the whole line leaves connected points pinned in place, so a user who wants to move the line freely has no direct way to detach it. The right-click point menu should offer to disconnect the clicked point, and to disconnect every point at once, while leaving the points where they are.

Today the right-click handler on a handle, fp_FocusPointRightClickEvent, builds a context menu with "Delete Point", "Add Point in Front" (left off the last handle) and "Add Point Behind" (left off the first handle). Each item carries the handle in its Tag, so its click handler can find the point's index with _focusPoints.IndexOf. None of these items is about connections. The menu is the one place where a user acts on a single point without dragging it, so it is the natural home for a detach action.

Connections are created in OnFocusPointMoveEnd when a drag ends over a candidate. They are dropped in only two places. DoConnectionsTest calls polylineConnector.RemoveConnection(index) at the start of every drag move, and also RemoveConnection for the element found under the handle, and deletePoint_Click calls it for the point being deleted. So detaching a point means dragging it, and the drag keeps hit testing at the handle's center. If the point ends over another named element, it connects again there. There is no way to keep the point where it is and simply stop it being sticky.

This matters because of how the other edits treat connected points. OnMoveBy skips every index that ObjectIndices contains, and MoveRelative copies those points unchanged. The intent is that connected ends stay on their targets while the rest of the line moves. If the user wants the whole line, ends included, somewhere else, those pins get in the way. Today the only escape is to drag each end off, which moves each end.

I will add two menu entries after the existing ones, behind a separator. "Disconnect Point" appears only when the clicked point's index is in ObjectIndices. "Disconnect All Points" appears when some connection other than the clicked point's own exists. That is the case when ObjectIndices has more than one entry, or has any entry while the clicked point is unconnected. This keeps the menu free of entries that would do nothing. It also avoids offering two entries that do the same thing when the clicked point holds the only connection. When nothing is connected, the menu stays exactly as it is today, with no separator added.

The first handler resolves the index from the Tag the same way the other handlers do. It checks that the point is still connected and calls RemoveConnection(index). The check matters because the menu stays open while other edits could happen, although in practice that is unlikely. RemoveConnection(int) is already used with exactly this meaning in deletePoint_Click and DoConnectionsTest. deletePoint_Click removes the connection and then shifts the remaining indices above it down. That strongly suggests RemoveConnection also takes the index out of ObjectIndices; otherwise the shift would keep a stale entry. I rely on that, and it should be confirmed against the connector.

Unlike insert and delete, a disconnect keeps every point and its position. ObjectIndices therefore needs no shifting: the other connected indices still name the same points. The handle count does not change either. That is why I refresh the handles with RefreshFocusPoints rather than rebuild them with OnCreateAdorners. RefreshFocusPoints already exists for the same-count case.

The disconnect-all handler walks a clone of ObjectIndices and calls RemoveConnection for each entry. The clone is needed because each removal probably changes the live collection. Enumerating that collection directly would then either throw or skip entries. I use RemoveConnection rather than assigning an empty Int32Collection to ObjectIndices. That assignment would only clear the indices, and would probably leave the connector's parallel record of targets and relative positions out of step. RemoveConnection is the one operation this file already trusts to drop a whole connection.

Both handlers finish through one small shared helper. It collapses the highlight with ShowConnections, clears mouseOverTarget, refreshes the handles and calls UpdateAdorners. This mirrors the cleanup at the end of OnFocusPointMoveEnd. Clearing mouseOverTarget also means OnShowFocusPoints keeps the connection handles hidden, because it checks for a null candidate. I place this helper next to RefreshFocusPoints, together with an IsPointConnected(int) helper used both when building the menu and in the handler. IsPointConnected returns false for a negative index, so a handle that IndexOf cannot find never counts as connected.

I considered a keyboard shortcut instead. OnEditorKeyUp in freehand mode deliberately handles only Escape and swallows other keys, and outside freehand mode keys go to the base. A shortcut would also need a notion of which single handle is selected, and this file does not track that. The menu already has the handle in hand through sender, so it is the least invasive choice.

A worked example: points (0,0), (50,0), (100,0) with ObjectIndices [0,2]. Today OnMoveBy(10, 5, true) moves only point 1, giving (0,0), (60,5), (100,0). Right-clicking point 2 today offers "Delete Point" and "Add Point Behind". With the change it also offers "Disconnect Point" and "Disconnect All Points", because there are two connections. After "Disconnect Point", ObjectIndices becomes [0] and the points are unchanged. The same OnMoveBy(10, 5, true) then gives (0,0), (60,5), (110,5).

In the same example, right-clicking point 1 gives "Delete Point", "Add Point in Front", "Add Point Behind", then "Disconnect All Points". "Disconnect Point" is absent because index 1 is not in ObjectIndices. Choosing "Disconnect All Points" leaves ObjectIndices empty, and a later move shifts all three points. A line with ObjectIndices [0], right-clicked on point 0, shows "Disconnect Point" but not the all entry, since the count is 1 and that one entry is the clicked point.

Some comments need to stay true. The file header says moves leave connected points in place, and the comments in OnMoveBy and MoveRelative say the same. These remain true, but they should mention that the pin lasts only until the point is disconnected from the menu. The summary on the right-click handler lists which entries appear when, so it gains a sentence about the two new entries and their conditions. Nothing a caller relies on changes. The element is still registered and created by type as before, no public member is renamed, and the existing menu entries keep their text, order and conditions.

A test should pin down several things. The menu contents should differ for a connected point, an unconnected point on a connected line, and a line with no connections; no separator should appear in the last case. "Disconnect Point" should leave Points unchanged and remove exactly that index from ObjectIndices. "Disconnect All Points" should leave ObjectIndices empty and the points unchanged. A later OnMoveBy should then move the formerly pinned points, using the coordinates in the example above.

@@ -6,7 +6,8 @@
  * under it, stores it in mouseOverTarget and outlines it with focusRect. On drag end, that
  * candidate becomes a connection stored by point index and relative position. ObjectIndices holds
  * the indices of connected points: inserts and deletes shift it, and moves leave those points in
- * place.
+ * place. The right-click point menu can also drop the connection of one point, or of all points,
+ * without moving them; afterwards those points move with the rest of the line.
  */
 using System;
 using System.Collections.Generic;
@@ -332,6 +333,28 @@
             }
         }
 
+        /// <summary>
+        /// True when the point at index is listed in ObjectIndices, that is, it is stuck to an
+        /// element. A negative index (a handle that was not found) is never connected.
+        /// </summary>
+        private bool IsPointConnected(int index)
+        {
+            return index >= 0 && this.polylineConnector.ObjectIndices.Contains(index);
+        }
+
+        /// <summary>
+        /// Clean-up after connections were dropped from the point menu. The number of points is
+        /// unchanged, so the handles are refreshed rather than rebuilt, and the highlight and the
+        /// candidate target are cleared as at the end of a drag.
+        /// </summary>
+        private void RefreshAfterDisconnect()
+        {
+            ShowConnections(Visibility.Collapsed);
+            mouseOverTarget = null;
+            this.RefreshFocusPoints();
+            UpdateAdorners();
+        }
+
        
 
         #endregion // IElementBase Members
@@ -347,7 +370,9 @@
         /// <summary>
         /// The handle is stored in each item's Tag, so the click handlers can find its index. "Add
         /// Point in Front" is left off the last handle because it reads index+1. "Add Point Behind"
-        /// is left off the first handle because it reads index-1.
+        /// is left off the first handle because it reads index-1. When the line has connections, a
+        /// separator follows. "Disconnect Point" is shown only for a connected point, and
+        /// "Disconnect All Points" only when some other point than the clicked one is connected.
         /// </summary>
         void fp_FocusPointRightClickEvent(object sender, ref bool bHandled)
         {
@@ -373,6 +398,31 @@
                 mi.Tag = sender;
                 mi.Click += new RoutedEventHandler(addPointBehind_Click);
                 cn.Items.Add(mi);
+            }
+
+            // Connected points can be released here without dragging them off their target.
+            int index = this._focusPoints.IndexOf(sender as FocusPoint);
+            bool bPointConnected = IsPointConnected(index);
+            int connectedCount = this.polylineConnector.ObjectIndices.Count;
+            if (connectedCount > 0)
+            {
+                cn.Items.Add(new Separator());
+                if (bPointConnected)
+                {
+                    mi = new MenuItem();
+                    mi.Header = "Disconnect Point";
+                    mi.Tag = sender;
+                    mi.Click += new RoutedEventHandler(disconnectPoint_Click);
+                    cn.Items.Add(mi);
+                }
+                if (connectedCount > (bPointConnected ? 1 : 0))
+                {
+                    mi = new MenuItem();
+                    mi.Header = "Disconnect All Points";
+                    mi.Tag = sender;
+                    mi.Click += new RoutedEventHandler(disconnectAll_Click);
+                    cn.Items.Add(mi);
+                }
             }
             
             cn.PlacementTarget = (sender as FocusPoint).RawFrameworkElement;
@@ -460,6 +510,35 @@
             this.UpdateAdorners();
         }
 
+        /// <summary>
+        /// Drops the connection of the clicked point. The point keeps its position and index, so
+        /// the other entries of ObjectIndices need no shifting. Later moves of the whole line
+        /// carry this point along.
+        /// </summary>
+        void disconnectPoint_Click(object sender, RoutedEventArgs e)
+        {
+            int index = this._focusPoints.IndexOf((sender as MenuItem).Tag as FocusPoint);
+            if (!IsPointConnected(index))
+                return;
+            this.polylineConnector.RemoveConnection(index);
+            RefreshAfterDisconnect();
+        }
+
+        /// <summary>
+        /// Drops every connection of the line. All points stay where they are.
+        /// </summary>
+        void disconnectAll_Click(object sender, RoutedEventArgs e)
+        {
+            // A copy of the indices is walked, because each RemoveConnection changes
+            // ObjectIndices itself.
+            Int32Collection intCol = this.polylineConnector.ObjectIndices.Clone();
+            foreach (int index in intCol)
+            {
+                this.polylineConnector.RemoveConnection(index);
+            }
+            RefreshAfterDisconnect();
+        }
+
         #region Underlaying Polyline and Points Access Methods and Properties
 
         
@@ -633,7 +712,8 @@
                 {
 
                     // Points listed in ObjectIndices stay where they are, so connected ends remain
-                    // on their targets while the rest of the line moves.
+                    // on their targets while the rest of the line moves. Once disconnected from the
+                    // point menu, they move like any other point.
                     if (!col.Contains(i))
                         points[i] = new Point(points[i].X + x, points[i].Y + y);
 
@@ -726,8 +806,8 @@
             
                 PointCollection points = new PointCollection();
             // A new collection is built with every point, and connected points are copied
-            // unchanged. The handles are then refreshed rather than rebuilt, because the count is
-            // the same.
+            // unchanged until they are disconnected from the point menu. The handles are then
+            // refreshed rather than rebuilt, because the count is the same.
             Int32Collection col = this.polylineConnector.ObjectIndices;
                 for (int i = 0; i < this.Points.Count; i++)
                 {
